Two tests in the game-level suite bundle several independent checks into one test. The installer test loops over twenty types, so the first type that is not a single instance stops the loop. The rest go unchecked, and the failing test's name does not say which binding broke. The transition-point test also covers the "any other classname is left alone" rule, but only for `light`, and only when the transition part passes first. Each case should run and report on its own. The untouched-classname rule should be checked for more than one classname.

Today `PapaInstallerBindingsResolveOnceEach` starts a container and walks a hard-coded array of twenty types. For each one it asserts that two `Resolve` calls return the same object. That is a loop of assertions inside one `[Fact]`. When any type fails `Assert.Same`, the exception ends the loop. Every type after it in the array is never tried, and the test runner reports one failed test whose name says nothing about which type broke. If `DummySecurityService` lost its single-instance binding, the report would be the one failed fact. Whether `DummySecurityServiceProvider`, `PlayerFactory` and the later entries are still fine would stay unknown until the first one is fixed.

The transition-point test has the same weakness on a smaller scale. It first imports a `LocationTransitionPoint` with ids "2" and "7" and checks the component, the removed `PointEntity` and the new name. Then, in the same method, it imports a `light` entity and checks that nothing happened to it. These are two separate rules of the preprocessor. A failure in the first half hides the second. The second half also pins the "any other classname" rule with a single classname, which is a thin way to state "any".

The natural tool here is xUnit's parameterised tests, which the file already has through `Xunit`. I turn the installer check into a `[Theory]` fed by `[MemberData]` from a static `TheoryData<Type>` that holds exactly the same twenty types in the same order. The test body shrinks to starting a container and asserting `Assert.Same(container.Resolve(type), container.Resolve(type))` for the one type it was given. Each type becomes its own test case, so the runner lists twenty results. A broken binding shows up as that type's case failing while the others still run. `TheoryData<Type>` needs `System.Type`, so the file gains `using System;` next to `System.Collections.Generic`.

I considered keeping the loop and collecting failures into a list to assert once at the end. That keeps one test and gets a full report. But it adds bookkeeping to the test and still shows one red entry in the runner. It would also reinvent what `[Theory]` already does. A theory is the simpler shape and removes the hand-written loop.

One consequence is that each case now calls `Game.Start()` for itself instead of sharing one container across all twenty types. The property under test is "resolving twice in one container gives the same object", so a fresh container per type checks exactly that. The player test already starts its own container, so calling `Game.Start()` more than once per run is already normal for this class. The check itself stays as strict as before: same types, same `Assert.Same` on two resolves from one container.

For the preprocessor I keep `PreProcessorTurnsTransitionPointsIntoTheirComponent` as a `[Fact]` with its transition-point assertions unchanged. I move the untouched-classname half into its own `[Theory]` with `[InlineData]` rows. It still uses the existing `Import` helper with "2" and "1" as the ids, so the inputs for `light` match today's exactly. I add `info_player_start` as a second row. That is an ordinary map classname that is not `LocationTransitionPoint`, so by the rule the comment states it must also leave the object named "entity", keep its `PointEntity` and gain no `LocationTransitionPoint`. The comment describing the rule moves with the assertions, and it stays true.

Under the present code, `Import("light", "2", "1")` runs only if the transition assertions before it passed. Under the new code it always runs as the `light` case of the theory. `Import("info_player_start", "2", "1")` runs as a second case with the same three assertions. With a correct preprocessor both cases pass, and the transition fact passes as before with `(TestOffice, (LocationIDs)7)`.

Nothing else in the file depends on these test methods. Test methods are found by the runner through their attributes, not called by other code, so renaming nothing and adding one theory is safe. The player-factory and invisible-wall tests do not change. The `Import` helper keeps its signature and behaviour. No assertion is dropped or loosened: every type and every post-import check from before is still asserted, and the untouched-classname rule now has one more case.

@@ -4,6 +4,7 @@
  * must turn BSP point entities and invisible walls into their runtime form. Import is driven by
  * hand, using an empty MapBsp and a property dictionary built in the test.
  */
+using System;
 using System.Collections.Generic;
 using Code.Game;
 using Code.Game.Gameplay.AI.Providers;
@@ -37,21 +38,26 @@
 {
     public class GameTests
     {
-        [Fact]
-        public void PapaInstallerBindingsResolveOnceEach()
+        /// <summary>
+        /// Every type the container is expected to bind as a single instance, one test case each.
+        /// </summary>
+        public static TheoryData<Type> SingleInstanceTypes => new TheoryData<Type>
+        {
+            typeof(CubeSpawnProvider), typeof(CubeFactory), typeof(DummySecurityFactory), typeof(DummySecurityService),
+            typeof(DummySecurityServiceProvider), typeof(PlayerServiceProvider), typeof(PlayerFactory),
+            typeof(AvailableRoomsProvider), typeof(TaskFactory), typeof(NPCFactory), typeof(RecorderFactory),
+            typeof(LocationHandlerFactory), typeof(AnomalyRouletteFactory), typeof(GiftHandlerFactory), typeof(MessageFactory),
+            typeof(RadioHandlerFactory), typeof(ViolatorFactory), typeof(CarFactory), typeof(GeigerFactory), typeof(ParticleFactory)
+        };
+
+        [Theory]
+        [MemberData(nameof(SingleInstanceTypes))]
+        public void PapaInstallerBindingsResolveOnceEach(Type type)
         {
             var container = Game.Start();
-            // Resolving each type twice must give the same object, so every type in this list is
-            // expected to be bound once per container.
-            foreach (var type in new[]
-                     {
-                         typeof(CubeSpawnProvider), typeof(CubeFactory), typeof(DummySecurityFactory), typeof(DummySecurityService),
-                         typeof(DummySecurityServiceProvider), typeof(PlayerServiceProvider), typeof(PlayerFactory),
-                         typeof(AvailableRoomsProvider), typeof(TaskFactory), typeof(NPCFactory), typeof(RecorderFactory),
-                         typeof(LocationHandlerFactory), typeof(AnomalyRouletteFactory), typeof(GiftHandlerFactory), typeof(MessageFactory),
-                         typeof(RadioHandlerFactory), typeof(ViolatorFactory), typeof(CarFactory), typeof(GeigerFactory), typeof(ParticleFactory)
-                     })
-                Assert.Same(container.Resolve(type), container.Resolve(type));
+            // Resolving the type twice must give the same object, so it is expected to be bound
+            // once per container.
+            Assert.Same(container.Resolve(type), container.Resolve(type));
         }
 
         /// <summary>
@@ -113,9 +119,15 @@
             Assert.Equal((LocationIDs.TestOffice, (LocationIDs)7), (transition.locationID, transition.selfLocationID));
             Assert.Null(point.GetComponent<PointEntity>());
             Assert.Equal("LocationTransitionPoint", point.name);
+        }
 
+        [Theory]
+        [InlineData("light")]
+        [InlineData("info_player_start")]
+        public void PreProcessorLeavesOtherClassnamesUntouched(string classname)
+        {
             // Any other classname leaves the object, its name and its PointEntity untouched.
-            var other = Import("light", "2", "1");
+            var other = Import(classname, "2", "1");
             Assert.Equal("entity", other.name);
             Assert.NotNull(other.GetComponent<PointEntity>());
             Assert.Null(other.GetComponent<LocationTransitionPoint>());
